The decimal-number filter on the control function edit boxes only looks at the whole current text. It ignores where the caret is and what is selected. So it lets a sign be typed after digits ("12-"), and lets a digit or separator go in front of an existing sign ("3-5"). Neither of these can be read as a number later. It also refuses a sign or separator that would replace a selected one, such as retyping over a fully selected "-3". The filter should judge each key by the text it would actually produce, so that the comment's "leading sign" rule really holds.

`Float_KeyPressed` builds one boolean from the whole `Text` of the sending `TextBox`. A digit or control character is always accepted. The decimal separator is accepted if the text does not contain it yet. A '-' or '+' is accepted if the text holds no sign at all. None of this looks at `SelectionStart` or `SelectionLength`, yet both decide where the key lands and what it replaces. The summary promises "a leading sign", but nothing ties the sign to position zero.

Take a box holding "12" with the caret at the end. A '-' passes today because `IndexOfAny` finds no sign, so the box ends up with "12-". Now take "-5" with the caret at position 0. A '3' passes because digits are always allowed, giving "3-5". The selection causes the opposite mistake. With "1,5" fully selected in a comma culture, typing ',' is refused because the old text contains a comma, although that comma is about to disappear. The same happens when retyping a sign over a selected "-3". These boxes feed concentrations, factors, ranges and G-factors, so a malformed value only shows up later, when it is parsed.

The cause is that the filter reasons about the text before the key press, not the text after it. I want a small private helper that returns the text without its selection, plus the insertion position clamped into range. The filter can then split that into the part before the caret and the part after it and decide per kind of key.

A sign is allowed only when nothing stands before the caret and the remaining text holds no other sign. The separator is allowed when the remaining text does not contain it. A digit is allowed as before. Neither a digit nor the separator may land at position 0 while the text after the caret starts with a sign. Control characters still pass untouched, now by an early return, so Backspace and Ctrl shortcuts behave as today.

I considered validating the complete resulting string against a number pattern instead. That would refuse every key whenever the box already holds something the pattern rejects, for example a value written programmatically with another culture's separator. The user could not even type digits to repair it. Checking only the rule that concerns the pressed key keeps the filter as lenient as it is now about text it did not produce. It also keeps the separator comparison, `e.KeyChar.ToString() == separator`, exactly as it stands.

The non-`TextBox` case must keep its current meaning. Today such a sender counts as empty text. The helper returns "" with position 0, so a sign, the separator and digits are all accepted as before. `SelectionStart` and `SelectionLength` are clamped with `Math.Min`/`Math.Max` so that `Remove` cannot throw. `Math` comes from `System`, which is already imported. The other filters stay as they are. Their rules do not depend on position, and the `Default_KeyPressed`, `Numeric_KeyPressed` and `AlphaNumeric_KeyPressed` wiring elsewhere keeps working unchanged. The callers only attach `Float_KeyPressed` as a `KeyPressEventHandler`, and its signature stays the same.

Under the new lines the examples come out as follows. For "12" with the caret at the end and key '-', the part before the caret is "12", so the key is refused. For "-5" with the caret at 0 and key '3', the part before is empty and the part after starts with '-', so it is refused. For "1,5" fully selected and key ',', the remaining text is "", so it is accepted. For "-3" selected and key '-', the remaining text is "" and the caret is at 0, so it is accepted. "5" with the caret at 0 and key '+' stays accepted, giving "+5".

A test should pin these cases down on a real `TextBox` with set selections. It should also cover a second separator being refused when no selection covers the first one, a digit typed after a sign ("-|5" → "-35") being accepted, a control character passing, and a non-`TextBox` sender accepting a sign, separator and digit as it does now.

@@ -68,14 +68,29 @@
 
     /// <summary>
     /// A decimal number: digits, one decimal separator and a leading sign.
+    /// The key is judged against the text it would produce: a selection that is typed over
+    /// no longer counts, the sign may only go in front and nothing may be put before it.
     /// </summary>
     public static void Float_KeyPressed(object sender, KeyPressEventArgs e)
     {
-      string text = (sender is TextBox) ? ((TextBox)sender).Text : "";
+      if (char.IsControl(e.KeyChar))
+        return;
+
+      int start;
+      string remaining = RemainingText(sender, out start);
+      string before = remaining.Substring(0, start);
+      string after = remaining.Substring(start);
       string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-      bool bOk = char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar)
-        || (e.KeyChar.ToString() == separator && !text.Contains(separator))
-        || ((e.KeyChar == '-' || e.KeyChar == '+') && text.IndexOfAny(new char[] { '-', '+' }) < 0);
+      char[] signs = new char[] { '-', '+' };
+      bool bBeforeSign = before.Length == 0 && after.IndexOfAny(signs) == 0;
+
+      bool bOk;
+      if (e.KeyChar == '-' || e.KeyChar == '+')
+        bOk = before.Length == 0 && remaining.IndexOfAny(signs) < 0;
+      else if (e.KeyChar.ToString() == separator)
+        bOk = !remaining.Contains(separator) && !bBeforeSign;
+      else
+        bOk = char.IsDigit(e.KeyChar) && !bBeforeSign;
       Refuse(e, !bOk);
     }
 
@@ -103,5 +118,23 @@
         e.Handled = true;
       }
     }
+
+    /// <summary>
+    /// The text of the edit box without its selection, which the pressed key replaces,
+    /// and the position at which the key lands. Other controls count as empty.
+    /// </summary>
+    private static string RemainingText(object sender, out int start)
+    {
+      TextBox textBox = sender as TextBox;
+      if (textBox == null)
+      {
+        start = 0;
+        return "";
+      }
+      string text = textBox.Text;
+      start = Math.Min(Math.Max(textBox.SelectionStart, 0), text.Length);
+      int length = Math.Min(Math.Max(textBox.SelectionLength, 0), text.Length - start);
+      return text.Remove(start, length);
+    }
   }
 }
